When an installer test fails, the message often says almost nothing. The missing-marker and missing-install.cmd cases report only the expected and actual exit codes. Anything the installer writes to standard error is never captured, so it appears in no failure message at all. Every exit-code check should fail with a readable message that shows the exit code and everything the installer printed on both streams.

Today Run starts the copied installer with only RedirectStandardOutput set. It reads stdout to the end, waits for the process, and returns the exit code and that text. Only the first test passes the captured output as the failure message, through Assert.True(code == 7, output). MissingMarkerReturns2 and PayloadWithoutInstallCmdReturns3 use Assert.Equal on the integer. If the installer exits with, say, 0 instead of 2, the report reads "Expected: 2, Actual: 0" and nothing else. Standard error is not redirected, so whatever the host or the installer writes there, such as an unhandled exception or a runtime startup error, goes to the test runner's console at best. It never reaches the failure message, and it is exactly what explains a wrong exit code.

I want Run to capture stderr as a third element of its result. A small formatter then turns a run into one readable block: the exit code, then stdout and stderr under their own headings. All three exit-code checks use that block as their message. I keep the equality checks strict. Assert.True(r.Code == 3, Describe(r)) fails in exactly the cases where Assert.Equal(3, code) fails, and the text check on "install.cmd not found" still looks at stdout alone, as it does now. I could instead merge both streams into the existing Output string, which keeps the tuple shape. But then the Contains check would also pass on stderr text, and that loosens it. Keeping the streams apart keeps the check as it is.

Reading two redirected pipes needs care. If stdout is read synchronously while stderr fills its pipe buffer, the child blocks and the test hangs. So stderr is drained with ReadToEndAsync while stdout is read to the end on the test thread, and its Result is taken only after WaitForExit. The comment about the full pipe has to change to say this. The comment in the first test about the captured output becoming the failure message changes as well, since the message is now the formatted run.

The tuple gains an Error element. Every caller of Run is one of these tests, so I update the deconstructions there to keep the whole result in one variable. Describe can then take it directly.

For example, if the missing-marker case regresses and the installer exits 0 after printing "running install.cmd", the report today is just the two numbers. With the new message it reads "exit code 0", then "--- stdout ---" with "running install.cmd", then "--- stderr ---" with whatever the installer wrote there. The passing runs behave exactly as before: 7 with the target file written, 2, and 3 with the not-found text on stdout.

@@ -16,7 +16,7 @@
     private static readonly string Apphost = Path.Combine(AppContext.BaseDirectory, "Installer");
 
     // Copies the built installer and appends the marker and a zip built from the given entries.
-    private static (int Code, string Output) Run(string? marker, params (string Name, string Text)[] entries)
+    private static (int Code, string Output, string Error) Run(string? marker, params (string Name, string Text)[] entries)
     {
         // Each run gets its own temp directory, so the appended bytes never touch the shared build
         // output.
@@ -50,13 +50,19 @@
         }
         // Gives the copy the original host's Unix mode, so the process can be started.
         File.SetUnixFileMode(exe, File.GetUnixFileMode(Apphost));
-        using var p = Process.Start(new ProcessStartInfo(exe) { RedirectStandardOutput = true })!;
-        // Output is read to the end before WaitForExit, so a full pipe cannot block the child
-        // process.
+        using var p = Process.Start(new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is drained in the background while standard output is read to the end,
+        // and both finish before WaitForExit, so neither full pipe can block the child process.
+        var error = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return (p.ExitCode, output);
+        return (p.ExitCode, output, error.Result);
     }
+
+    // Formats a run as a failure message, so a wrong exit code shows everything the installer
+    // printed on both streams.
+    private static string Describe((int Code, string Output, string Error) run) =>
+        $"exit code {run.Code}\n--- stdout ---\n{run.Output}\n--- stderr ---\n{run.Error}";
 
     [Fact]
     public void RunsInstallCmdFromPayloadAndReturnsItsExitCode()
@@ -64,23 +70,24 @@
         var target = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
         // The script proves that it ran by writing to a unique file, and exits with 7 to show that
         // its code is passed through.
-        var (code, output) = Run("MFITZIP", ("install.cmd", $"#!/bin/sh\necho installed > \"{target}\"\nexit 7\n"));
-        // The captured output becomes the failure message.
-        Assert.True(code == 7, output);
+        var run = Run("MFITZIP", ("install.cmd", $"#!/bin/sh\necho installed > \"{target}\"\nexit 7\n"));
+        // The formatted run becomes the failure message.
+        Assert.True(run.Code == 7, Describe(run));
         Assert.Equal("installed", File.ReadAllText(target).Trim());
     }
 
     [Fact]
     public void MissingMarkerReturns2()
     {
-        Assert.Equal(2, Run(null, ("install.cmd", "#!/bin/sh\nexit 0\n")).Code);
+        var run = Run(null, ("install.cmd", "#!/bin/sh\nexit 0\n"));
+        Assert.True(run.Code == 2, Describe(run));
     }
 
     [Fact]
     public void PayloadWithoutInstallCmdReturns3()
     {
-        var (code, output) = Run("MFITZIP", ("readme.txt", "no script"));
-        Assert.Equal(3, code);
-        Assert.Contains("install.cmd not found", output);
+        var run = Run("MFITZIP", ("readme.txt", "no script"));
+        Assert.True(run.Code == 3, Describe(run));
+        Assert.Contains("install.cmd not found", run.Output);
     }
 }
